The rule that skips the orbital support tutorial when the player has no currency is written out separately in ShowTutorial and AllTutorialsShown, and the two versions disagree for a count below zero. State it once, so that both always agree on whether that tutorial is still due.

ShowTutorial opens the orbital support panel when its flag is 0 and the currency count is above 0. AllTutorialsShown holds the same rule turned inside out: the flag is 1, or the flag is 0 and crystals equals 0. Each version has its own comment explaining the skip, so anyone changing the rule has to find both and invert one of them correctly. They are not exact opposites either, because one tests for above 0 and the other for equal to 0.

I want one private predicate, OrbitalSupportPending, that carries the condition ShowTutorial already uses, with AllTutorialsShown negating it. Taking ShowTutorial's form keeps the choice of panel exactly as it is. Going the other way and sharing the equality form would start opening the orbital panel at a negative count. I considered deriving the whole answer from a common search for the next panel, but the other three flags are plain checks, and reworking them would be a larger change for little gain. With the orbital case behind a name, the nested ifs in AllTutorialsShown reduce to a single return.

Take the other three flags at 1 and the orbital flag unset. With a count of 0, AllTutorialsShown returns true today and still does; with a count of 5 it returns false both ways, and ShowTutorial opens the orbital panel. With a count of -1, ShowTutorial skips the orbital panel today while AllTutorialsShown returns false; afterwards it returns true, in line with the skip. An orbital flag that is neither 0 nor 1 gets the same alignment: it counts as finished in both places. Neither state probably arises in normal play.

Both public signatures and the preference keys stay as they are, so saved flags keep their meaning. A test should pin AllTutorialsShown at counts of 0 and 5 with the orbital flag unset, then at 5 with it set to 1, where the result is true. A case at -1 would hold the two methods together.

@@ -54,9 +54,7 @@
 			weaponSelectTutorial.SetActive(false);	
 		}
 
-		// Orbital support is skipped while currency is 0, so in that case the drone tutorial opens
-		// first.
-		if(PlayerPrefs.GetInt("OrbitalSupportTutorial") == 0 && CurrencyExpManager.GetCurrencyCount() > 0)
+		if(OrbitalSupportPending())
 		{
 			orbitalSupportTutorial.SetActive(true);
 		}
@@ -80,21 +78,19 @@
 		}
 	}
 
+	// Orbital support is skipped while currency is not above 0, so in that case the drone tutorial
+	// opens first.
+	private bool OrbitalSupportPending()
+	{
+		return PlayerPrefs.GetInt("OrbitalSupportTutorial") == 0 && CurrencyExpManager.GetCurrencyCount() > 0;
+	}
+
 	public bool AllTutorialsShown()
 	{
-		int crystals = CurrencyExpManager.GetCurrencyCount();
-		int orbitalSupportTutorialShow = PlayerPrefs.GetInt("OrbitalSupportTutorial", 0);
 		int specialAbilityTutorialShow = PlayerPrefs.GetInt("SpecialAbilityTutorial", 0);
 		int supportDroneTutorialShow =  PlayerPrefs.GetInt("SupportDroneTutorial", 0);
 		int weaponSelectTutorialShow =  PlayerPrefs.GetInt("WeaponSelectTutorial", 0);
 		
-		// This mirrors that skip: with 0 crystals, an unset orbital flag and the other three flags
-		// at 1, this returns true.
-		if(orbitalSupportTutorialShow == 1 || (orbitalSupportTutorialShow == 0  && crystals == 0 ))
-		{
-			if(supportDroneTutorialShow == 1 && weaponSelectTutorialShow == 1 && specialAbilityTutorialShow == 1)
-				return true;
-		}
-		return false;
+		return !OrbitalSupportPending() && supportDroneTutorialShow == 1 && weaponSelectTutorialShow == 1 && specialAbilityTutorialShow == 1;
 	}
 }
